When the player runs into an obstacle, the item that was struck is often not found, so it never gets its obstruct reaction: no break or knock-away, under invincibility, the shield, an award moment or a plain hit. The lookup skips the struck object itself, and it gives up after four parents. An obstacle whose Item sits on the hit object, or on a rigidbody root that owns the collider, or deeper than four levels, is missed. It can even hit an unrelated Item further up. Each front hit should act on the nearest Item that owns the collider actually struck.

OnCollisionEnter asks FindItem which Item the player ran into, in every outcome that deals with an item. Under invincibility it calls CollisionItemObtruct and plays the attack effect. Under the shield it starts the shield fade and obstructs the item. During the award moment it only obstructs. On a plain hit it obstructs before CollidedWithObstacle, the wall collider shutdown and the stumble. Whether the obstacle visibly reacts therefore depends entirely on FindItem returning the right component.

FindItem is an else-if chain over collision.transform.parent, then parent.parent, then the third and fourth ancestors. It returns the first of those that has an Item component, otherwise null. Two things about that chain are wrong for this game's job. First, it never looks at the starting transform. Second, it stops after four levels.

The first gap is worse than it looks because of what collision.transform means in Unity. When the struck collider has a rigidbody attached, collision.transform is the rigidbody's transform, not the collider's. Otherwise it is the collider's own transform.

Take a typical moving obstacle. The root carries the Rigidbody and the Item, and a child carries the BoxCollider. Today collision.transform is that root, and the search starts at the root's parent, so the Item on the root is never checked. FindItem returns null, or it returns whatever Item happens to sit one to four levels above the root. Take a static obstacle instead, with the Item and the collider on the same object. It has exactly the same problem.

The second gap hits models with deeper hierarchies. Consider an Item root, then Model, Armature, Body and Mesh, with the collider on an object below Mesh and no rigidbody. The four checked levels are Mesh, Body, Armature and Model. The Item root is the fifth ancestor, so the lookup returns null.

In both cases the player still takes the consequences of the hit. On a plain hit the obstacle is registered and the stumble plays. Under invincibility the camera still shakes. But the obstacle itself never reacts. Where an unrelated Item sits in range above, that other object gets obstructed instead, which is worse.

I want FindItem to mean what the game needs: the nearest Item that owns the collider the player actually hit. So I start at collision.collider.transform rather than collision.transform. That transform is the struck collider's own object. It is always at or below the rigidbody's transform, so walking up from it passes through the collider's object, any intermediate objects and the rigidbody root, and then carries on upward. I walk parent by parent until an Item is found or the chain ends at a root. There is no depth limit, and the nearest match wins because the walk stops at the first hit.

I prefer a loop over extending the else-if ladder. Another rung or two would only move the limit. Each rung already repeats the whole null-guarded parent chain, and a fifth or sixth rung would make that worse. A loop has no arbitrary depth and no repeated guard expressions, and it reads as the rule it implements. The Unity scripting API the file already uses provides all of it: GetComponent<Item>(), Transform.parent and Collision.collider.

I also considered GetComponentInParent<Item>() on the collider's transform. That is shorter, but it skips inactive objects in some Unity versions, and obstacles here may be pooled and toggled. The explicit walk checks every transform regardless of active state, which matches what the present chain does on each level it reaches.

With the new lookup the old habit of calling FindItem twice per branch, once to test for null and once to act, becomes worse. The walk can now run the full height of the hierarchy, and the second call only repeats the search the first one already did. So I resolve the struck item once, into a local hitItem, right after the death-wall return. Every branch then tests and uses that same value.

The private item field served only as the chain's scratch slot, so it goes. FindItem now returns either the found component or null directly. Nothing outside this class could reach that private field.

The doc comment above FindItem currently says that the collider itself is not checked and that callers call it twice. Both statements stop being true, so I rewrite it. It will say that the search starts at the struck collider, covers every ancestor, returns the nearest Item or null, and is done once per hit. The summary on OnCollisionEnter, the death-wall comment and the comment before the plain-hit sequence say nothing about the lookup, so they stay as they are.

The order of calls in each branch does not change. Under the shield, SetHuDunFadeAway still runs before the item is obstructed. Under invincibility, the attack effect still plays only when an item was found, and the camera shake still happens either way. On a plain hit, the obstruct still comes before CollidedWithObstacle, DeactivateWallCollider and ProcessStumble. The layer recording, the pause check and the layer 13 / guide tile death-wall path come before the lookup and are untouched. A death-wall hit returns before hitItem is resolved, so it costs no search.

The differences a player or other code would notice are all about CollisionItemObtruct. It now fires for items whose component sits on the hit object or on the rigidbody root, and for items deeper than four levels. Where an Item exists both on or near the hit object and further up, the nearer one now gets the call, where previously an ancestor could have received it. A hit on something with no Item anywhere above it still obstructs nothing, exactly as before.

A test should build three setups. The first is a root with a Rigidbody and an Item and a child collider; the second is a single object carrying both the collider and the Item; the third has the Item five levels above the collider. A collision in each should return that Item, where the current chain returns null. A fourth setup should place one Item on the collider's object and another on its grandparent and check that the nearer one is returned. A fifth, with no Item at all, should check for null. On the OnCollisionEnter side, one contact under invincibility should call CollisionItemObtruct and play the attack effect exactly once for the found item.

@@ -12,7 +12,6 @@
 		private SkillController skillController = null;
 		private CameraController cameraController = null;
 		private PlayerController playerController = null;
-		private Item item = null;
 		private bool bFrontColliderFlag = false;
 
 		private int layer = 0;
@@ -54,11 +53,13 @@
             /******
 			 * 无敌或护盾
 			 * *************/
+            // The struck item is resolved once per hit, so every branch below acts on the same one.
+            Item hitItem = FindItem(collision);
             if (skillController.GetWuDiReleaseStatus())
             {
-                if (FindItem(collision) != null)
+                if (hitItem != null)
                 {
-                    FindItem(collision).CollisionItemObtruct();
+                    hitItem.CollisionItemObtruct();
                     EffectController.GetInstance().PlayAttackEffect(transform.position + new Vector3(0.0f, 0.05f, playerController.GetRealSpeed() * 10.0f));
                 }
                 cameraController.SetCameraShakeImpulseValue(1);
@@ -67,15 +68,15 @@
             else if (skillController.GetHuDunReleaseStatus())
             {
                 skillController.SetHuDunFadeAway();
-                if (FindItem(collision) != null)
-                    FindItem(collision).CollisionItemObtruct();
+                if (hitItem != null)
+                    hitItem.CollisionItemObtruct();
                 cameraController.SetCameraShakeImpulseValue(1);
                 return;
             }
             else if (playerController.GetBInAwardMoment())
             {
-                if (FindItem(collision) != null)
-                    FindItem(collision).CollisionItemObtruct();
+                if (hitItem != null)
+                    hitItem.CollisionItemObtruct();
                 return;
             }
 
@@ -85,8 +86,8 @@
 					return;
 				}
 
-                if (FindItem(collision) != null)
-                    FindItem(collision).CollisionItemObtruct();
+                if (hitItem != null)
+                    hitItem.CollisionItemObtruct();
 
 				// Reached only when no skill or award moment absorbed the hit and the flag is on.
 				// The order is obstacle handling, then wall collider off, then stumble.
@@ -98,30 +99,22 @@
 		}
 
 		/// <summary>
-		/// Returns the nearest Item from the parent up to the fourth ancestor, or null if none is
-		/// found. The collider itself is not checked. Callers call it twice, so each hit repeats
-		/// the search.
+		/// Returns the nearest Item on the collider that was struck or on any of its ancestors, or
+		/// null if none is found. The search starts at the collider's own transform, so an Item on
+		/// the hit object or on the rigidbody root that owns it is found, and it is not limited in
+		/// depth. OnCollisionEnter resolves it once per hit.
 		/// </summary>
 		private Item FindItem(Collision collision) 
         {
-            item = null;
-            if (collision.transform.parent != null && collision.transform.parent.GetComponent<Item>() != null)
+            Transform current = collision.collider.transform;
+            while (current != null)
             {
-                item = collision.transform.parent.GetComponent<Item>();
+                Item found = current.GetComponent<Item>();
+                if (found != null)
+                    return found;
+                current = current.parent;
             }
-            else if (collision.transform.parent != null && collision.transform.parent.parent != null && collision.transform.parent.parent.GetComponent<Item>() != null)
-            {
-                item = collision.transform.parent.parent.GetComponent<Item>();
-            }
-            else if (collision.transform.parent != null && collision.transform.parent.parent != null && collision.transform.parent.parent.parent != null && collision.transform.parent.parent.parent.GetComponent<Item>() != null)
-            {
-                item = collision.transform.parent.parent.parent.GetComponent<Item>();
-            }
-            else if (collision.transform.parent != null && collision.transform.parent.parent != null && collision.transform.parent.parent.parent != null && collision.transform.parent.parent.parent.parent != null && collision.transform.parent.parent.parent.parent.GetComponent<Item>() != null)
-            {
-                item = collision.transform.parent.parent.parent.parent.GetComponent<Item>();
-            }
-			return item;	
+			return null;
 		}
 
 		/// <summary>
